FileOperation and JiraSettings are built from single bits so that choices can be combined, yet XmlSerializer fails on any message field holding more than one of them. A message should be able to carry a combined selection through XML and back. Single choices must keep their present XML text and all numbers must stay the same. A JiraSettings field left unset should also serialize, as empty text, instead of failing.

Both enums give each choice its own bit, and their comments invite callers to combine them with OR. Neither is marked as a flags type, though, so XmlSerializer treats each as a plain list of alternatives and can only write a value that equals one member. The numbers support combinations and the XML does not. A caller who builds a sensible mask only finds out when the message is serialized.

Take DELETE_BACKEDUP_FILES | CHANGE_ACL, which is 17. Today no member equals 17, so XmlSerializer throws an InvalidOperationException. With FlagsAttribute on the type it writes the names separated by a space, "DELETE_BACKEDUP_FILES CHANGE_ACL", and reading that text gives 17 again. In the same way ISSUES | FIELD_SETTINGS, which is 9, fails now and becomes "ISSUES FIELD_SETTINGS".

I prefer the attribute to the other routes these types suggest. Named members for useful combinations would never cover twenty independent JiraSettings bits, and each one would add a name to the XML vocabulary. Sending the mask as an integer field would mean changing the message classes and would lose the readable names. The attribute uses behaviour the serializer already has, leaves every member and number alone, and needs nothing new imported, since I write it fully qualified like the XmlTypeAttribute beside it. The comments that say there is no Flags attribute become false, so they have to describe the new form. For JiraSettings that description belongs on the type, while the arithmetic stays with ISSUES.

Zero behaves differently in the two types. FileOperation has DEFAULT_OP at 0, so an unset field keeps writing "DEFAULT_OP". JiraSettings has no zero member: an unset field throws today and will write empty text, which reads back as 0. That is a visible change, and I think it is the right one, because nothing selected is a legitimate state for a set of bits. A value with an undefined bit, such as 0x0200 in FileOperation, still has no name and still fails. The other effect callers can notice is ToString: a combined value now prints as "17" and will print its names separated by a comma. Any code that logs or compares that text probably still has to be checked. Integer casts and mask tests give what they give now. A receiving program whose copy of the type lacks the attribute will probably reject a list of names, so both ends need it before combined values are sent; single values are safe either way.

A test should round-trip 17 and 9 through XmlSerializer and check the exact text as well as the value. It should also pin that CHANGE_ACL alone still writes "CHANGE_ACL", that zero gives "DEFAULT_OP" for one type and empty text for the other, that all JiraSettings bits together come back as 1048575, and that an undefined bit is still refused.

@@ -974,11 +974,14 @@
     /// <summary>
     /// Apart from DEFAULT_OP at 0, each member is a distinct single bit from 0x0001 to 0x0100, so
     /// operations can be OR-ed together and tested with a mask. For example, DELETE_BACKEDUP_FILES
-    /// | CHANGE_ACL = 0x0011 = 17, and (17 &amp; 0x0010) != 0 detects CHANGE_ACL. The type has no
-    /// Flags attribute, so XmlSerializer writes only values that equal one member, and a combined
-    /// value in a serialized field has no name to write.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute()]
+    /// | CHANGE_ACL = 0x0011 = 17, and (17 &amp; 0x0010) != 0 detects CHANGE_ACL. The type has the
+    /// Flags attribute, so XmlSerializer writes a combined value as the member names separated by
+    /// spaces, here DELETE_BACKEDUP_FILES CHANGE_ACL, and reads such a list back into the same
+    /// value. A single operation is written as its bare name. A value with a bit that no member
+    /// defines still cannot be written.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute()]
+    [System.FlagsAttribute()]
     public enum FileOperation
     {
         /// <summary>
@@ -1508,15 +1511,20 @@
 		OTHER
 	}
 
-    [System.Xml.Serialization.XmlTypeAttribute()]
+    /// <summary>
+    /// A set of settings that combine with OR. The type has the Flags attribute, so XmlSerializer
+    /// writes a combined value as the member names separated by spaces: ISSUES | FIELD_SETTINGS is
+    /// written as ISSUES FIELD_SETTINGS and reads back as the same value. No member is 0, so an
+    /// unset field is written as empty text, which reads back as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute()]
+    [System.FlagsAttribute()]
     public enum JiraSettings
     {
         /// <summary>
         /// Each member is a distinct power of two, from 2^0 for ISSUES to 2^19 for
-        /// ISSUE_LINK_TYPE_SETTINGS, twenty bits in all, so settings combine with OR. ISSUES |
-        /// FIELD_SETTINGS = 1 + 8 = 9, and selecting every member gives 2^20 - 1 = 1048575. No
-        /// member is 0 and there is no Flags attribute, so neither an unset field nor a combined
-        /// value matches a single name.
+        /// ISSUE_LINK_TYPE_SETTINGS, twenty bits in all. ISSUES | FIELD_SETTINGS = 1 + 8 = 9, and
+        /// selecting every member gives 2^20 - 1 = 1048575.
         /// </summary>
         ISSUES = 1,
         PROJECT_SETTINGS = 2,
